The one-line text a multiplier row offers as its FeatureName reads badly in two cases. A row without a line number starts with a stray colon, as in ": Pipe". Rows that share a line number and name but belong to different cost groups all read the same, so nobody can tell which one is meant. Leave out the number and its colon when there is no line number, and end the text with the cost group label in brackets when the row belongs to a specific one. Numbered rows that apply to all cost groups should read as they do now.

FeatureName is a single string.Format call with the pattern "{0:000}: {1}", fed with tmLineNumber and tmName. The pattern has two weaknesses. Its colon and space are literal, so they appear whether or not there is a number in front of them, and tmLineNumber is nullable. The existing comment even records the outcome: a null line number gives ": Pipe". That is an honest description of the behaviour, but it is not a text anyone would choose to read.

The second weakness is what the text omits. Nothing in it comes from tmCostGroup. The multiplier groups code picks a letter per cost group column, with null for the column that covers all of them, so the same multiplier can probably exist as several rows that differ only in that letter. Each of those rows yields an identical FeatureName, and a reader who sees two of them side by side has no way to know which is which.

Two examples pin this down. With line number 7, name "Pipe" and cost group 'S', the present code gives "007: Pipe", exactly what the row with a null cost group gives. Under the new code the first becomes "007: Pipe (F3)" and the second stays "007: Pipe". With a null line number, name "Pipe" and a null cost group, today's ": Pipe" becomes "Pipe". A row with a cost group of 'S' but no line number goes from ": Pipe" to "Pipe (F3)".

I build the text in pieces with a StringBuilder, since the number and the cost group are each optional and independent of the other. Choosing among format strings would need one pattern per combination, four in all, and they would be easy to let drift apart. The number keeps its "000" format and the colon moves along with it, so a numbered row starts just as it does now. The bracketed suffix goes last, which leaves the start of the text alone and so should not upset any list ordered by it, apart from the rows that lose their stray colon.

For the suffix I use the label from GetCostGroupFromLetter rather than the raw letter. The stored 'S' means nothing to a reader, whereas "F3" is the label the class already hands out. Testing tmCostGroup for null would not be enough to decide whether to show it, because the default branch of that method also answers "All" for any letter it does not list, 'Z' among them. Comparing the label itself treats null and unlisted letters alike, and avoids a noisy "(All)" on rows that apply everywhere.

That comparison makes the word "All" carry meaning in a third place, next to the null branch and the default branch. If one of them were reworded on its own, some or all general rows would suddenly gain a suffix. I therefore give the word one private constant and use it in all three. Its value is unchanged, so the manager code that translates a database null, and the multiplier group code that asks for the null label, still receive "All".

A null tmName is a small edge case. The format call renders it as nothing, and Append with a null string also adds nothing, so FeatureName still does not throw. Build category is not part of the text either, but adding it would lengthen every row, including the ones that already read well, so I leave it out. What does need checking is whether any code uses FeatureName as a lookup key or compares it with saved text, since the value now differs for rows with a cost group or without a line number. It also remains to be checked whether bound views refresh this text when only the cost group changes.

Tests should cover the four combinations of line number present or null and cost group 'S' or null, expecting "007: Pipe (F3)", "007: Pipe", "Pipe (F3)" and "Pipe". One more case with cost group 'Z' should expect no suffix, because that is the case a plain null test would get wrong. Constructing the row with false, as the existing data layer tests do, should be enough, since none of these texts needs a group. Asserting that GetCostGroupFromLetter still returns "All" for null and for 'Z' guards the shared constant.

@@ -26,6 +26,12 @@
 	public class TCIMultiplier : LightBindingDataSource, ITCIMultiplier, IDeletable, IScriptUpdate
 	{
         /// <summary>
+        /// Label of a row that is not tied to one cost group. FeatureName compares against it to
+        /// decide whether a cost group is worth showing.
+        /// </summary>
+        private const string AllCostGroups = "All";
+
+        /// <summary>
         /// The string must hold at least one character, and only its first is read, so "B2" is read
         /// as 'B' and gives "B1".
         /// </summary>
@@ -42,7 +48,7 @@
         public static string GetCostGroupFromLetter(char? letter)
         {
             if (!letter.HasValue)
-                return "All";
+                return AllCostGroups;
 
             switch (letter.Value)
             {
@@ -64,7 +70,7 @@
                 case 'Q': return "D3";
                 case 'R': return "E3";
                 case 'S': return "F3";
-                default: return "All";
+                default: return AllCostGroups;
             }
         }
 
@@ -130,10 +136,32 @@
         }
 
         /// <summary>
-        /// Line number 7 with name "Pipe" gives "007: Pipe"; a null line number formats as empty,
-        /// giving ": Pipe".
-        /// </summary>
-        public string FeatureName { get { return string.Format("{0:000}: {1}", tmLineNumber, tmName); } }
+        /// Line number 7 with name "Pipe" and cost group 'S' gives "007: Pipe (F3)". A null line
+        /// number leaves out the number and its colon, and a cost group labelled "All" leaves out
+        /// the brackets, so a row with neither gives "Pipe".
+        /// </summary>
+        public string FeatureName
+        {
+            get
+            {
+                var text = new StringBuilder();
+
+                // The colon belongs to the number, so both appear or neither does.
+                if (tmLineNumber.HasValue)
+                    text.AppendFormat("{0:000}: ", tmLineNumber.Value);
+
+                text.Append(tmName);
+
+                // The label is compared rather than the letter, because unlisted letters read as
+                // "All" just as null does.
+                string costGroup = GetCostGroupFromLetter(tmCostGroup);
+                if (costGroup != AllCostGroups)
+                    text.AppendFormat(" ({0})", costGroup);
+
+                return text.ToString();
+            }
+        }
+
 		public void ScriptDelete(StringBuilder output)
 		{
 			// Only the primary key is needed to pick the row.
